The strip's skin wiring is hard to read and easy to break. AttachControls keys each child by a bare ARGB integer, so nothing says which colour belongs to which child. CreateBacker repeats the same prefix in eight long literals whose position in the call decides what each one means. Renaming the skin or checking a colour key means rereading raw numbers and strings. Each child's colour key and each state image should be named once, in one place, and used from there. The strip must behave exactly as it does now: same colours, same image names, same order.

Today the strip ties its five children to the skin in two places, and both rely on unexplained literals. AttachControls passes each child to pBacker.AttachControl with a Color built from a negative integer. Those are -16711936 for mute, -65536 for solo, -16776961 for the name text, -256 for the fader and -65281 for the disclosure button. CreateBacker calls activeBacker.Create with eight string literals, from "StaffStripClosed_Over" through "StaffStripClosed_HalfOn". The comment above AttachControls only says the five colours differ. It does not say what they are.

This is awkward to maintain. The integers are the signed form of opaque ARGB words. -16711936 is 0xFF00FF00, opaque green. -65536 is 0xFFFF0000, red. -16776961 is 0xFF0000FF, blue. -256 is 0xFFFFFF00, yellow. -65281 is 0xFFFF00FF, magenta. A reader has to do that arithmetic to learn that mute is the green key. They probably also have to compare it against the "_Mask" image the backer is built from. The eight names share one prefix, and only the suffix and the argument position carry meaning. To switch the strip to another set of images, someone must change eight literals and keep the order right.

What I want is a single declaration for each piece of knowledge. Each child gets a named static readonly Color that holds its mask key. The backer gets one constant prefix, an ordered array of state suffixes, and a small helper that joins them. After that, AttachControls reads as a pairing of child and named key. CreateBacker reads as "build the names, hand them over in order".

I keep the keys as Color.FromArgb with the very same integers, not Color.Lime, Color.Red and so on. System.Drawing's Color equality compares more than the ARGB value. A named colour and a FromArgb colour with the same value are not Equals. The backer probably stores the keys and compares them, or compares them against pixels it reads. So using the named colours could quietly change which keys match. Keeping FromArgb with identical arguments gives the same Color values as today. A trailing comment on each line gives the colour in words for the reader.

The keys are static readonly, not instance fields. They never change per strip, and Color cannot be const. That makes them static readonly Color fields, set once when the type initialises, before any AttachControls can run. I follow the file's m_ convention for instance fields with an s_ prefix for the statics. The prefix is a plain string, so it can be a const. I name it by what it is, the prefix shared by every backer image.

For the state names I considered writing eight explicit concatenations, such as BackerImagePrefix + "_Over". That would still repeat the prefix eight times and leave the order buried in the Create call. An ordered array of suffixes lets a helper build every name in one loop. The array itself then documents the order Create is called with: over, off, mask, disabled, down, selected, on, half-on. The helper returns a new array on each call. CreateBacker is the only user and runs rarely, so caching it would buy nothing.

CreateBacker then indexes names[0] through names[7] into the same Create call. The eight-argument signature of Create stays exactly as it is used now. For the first suffix, "Over", the helper gives "StaffStripClosed" + "_" + "Over", which is "StaffStripClosed_Over". That is the first literal passed today. For the last, "HalfOn", it gives "StaffStripClosed_HalfOn", the last literal today. The six between line up the same way, because the suffix array lists them in the order they appear in the current call. So Create receives byte-for-byte the same strings, in the same positions.

For AttachControls, one example is enough. Today the mute button is attached with Color.FromArgb(-16711936). Afterwards it is attached with s_maskKeyMute, which is initialised with Color.FromArgb(-16711936), so the value is identical. The call order stays: mute, solo, name text, fader, disclosure. If the backer's behaviour depends on registration order, that is preserved too. I move the "all differ" remark to the doc comment on the keys, where it now sits next to the values it talks about.

I leave CreateControls, SackControls, DisposeControls and Dispose alone. Their behaviour is not part of this problem. Add order sets z-order, and the setters on Sack() are already named per child, so there is nothing opaque to name there. The field type of m_buttonMute also stays as it is. Changing it to the tri-state type could change which overload of SetMuteButton is chosen, if such an overload exists, and that is not something this work should risk.

The subclass ClickStrip_Extended calls base.AttachControls and overrides CreateBacker itself. It probably builds its own backer from its own names. The new members are private, so they cannot clash with anything the subclass declares, and they change nothing it inherits. Module1 still does new ClickStrip(), and the parameterless constructor is untouched. ControlSack's "is ClickStrip" test does not care about private members. No name any other file relies on changes.

The file header describes AttachControls as registering "under its own colour value" and CreateBacker as using "eight names sharing one prefix". Both remain true in substance, but they now describe an approach the code no longer spells out literally. I rewrite those sentences to say that each child is attached under its named mask key. They will also say that the backer names come from one prefix and an ordered list of state suffixes, passed in the order Create expects. The comment above AttachControls goes away, since its content moves to the keys' documentation.

There are few edge cases. The helper sizes its result from the suffix array, and CreateBacker reads exactly eight entries. If someone shortens the array, indexing names[7] throws IndexOutOfRangeException instead of passing a wrong name silently. I prefer that failure to a mismatched skin. The static initialisation order is safe: the suffix array and prefix are ready before any instance exists, so even a CreateBacker reached from the base constructor sees them set. The join uses "_" as the separator, matching the underscore in every current literal.

A test should pin down that the helper returns exactly eight names. It should check that, element by element, they equal "StaffStripClosed_Over", "StaffStripClosed_Off", "StaffStripClosed_Mask", "StaffStripClosed_Disabled", "StaffStripClosed_Down", "StaffStripClosed_Selected", "StaffStripClosed_On" and "StaffStripClosed_HalfOn" in that order. A second check should compare each mask key with Equals against Color.FromArgb of its old integer, so a future switch to named colours is caught. A third, with a recording backer, should confirm that AttachControls still registers mute, solo, name text, fader and disclosure in that sequence with those keys.

@@ -2,9 +2,10 @@
  * Builds a strip of five child controls: disclosure button, name text, meter fader, mute button
  * and solo button. CreateControls creates the controls and adds them, SackControls hands each one
  * to the object returned by Sack() through its own setter, and AttachControls registers each with
- * an ActiveBacker under its own colour value. Both later methods read the fields CreateControls
- * sets, so they depend on it having run first. CreateBacker builds the backer from eight names
- * sharing one prefix, and Dispose releases the children before the base.
+ * an ActiveBacker under the named mask key declared for it. Both later methods read the fields
+ * CreateControls sets, so they depend on it having run first. CreateBacker builds the backer from
+ * one image name per state, each formed from a single prefix and the state's suffix and passed in
+ * the order ActiveBacker.Create is called with; Dispose releases the children before the base.
  */
 namespace WinControls
 {
@@ -21,6 +22,39 @@
 		/// </summary>
 		private ActiveBackerButton m_buttonMute;
 		private ActiveBackerButton m_buttonSolo;
+
+		/// <summary>
+		/// Mask colour keys, one per child, under which AttachControls registers the children with
+		/// the backer. The five values all differ, so each child gets its own key. They are built
+		/// with Color.FromArgb rather than the named colours, because Color equality also compares
+		/// whether a value is a named colour.
+		/// </summary>
+		private static readonly Color s_maskKeyMute = Color.FromArgb(-16711936);       // opaque green
+		private static readonly Color s_maskKeySolo = Color.FromArgb(-65536);          // opaque red
+		private static readonly Color s_maskKeyName = Color.FromArgb(-16776961);       // opaque blue
+		private static readonly Color s_maskKeyFader = Color.FromArgb(-256);           // opaque yellow
+		private static readonly Color s_maskKeyDisclosure = Color.FromArgb(-65281);    // opaque magenta
+
+		/// <summary>
+		/// Prefix shared by every image the backer is built from.
+		/// </summary>
+		private const string BackerImagePrefix = "StaffStripClosed";
+
+		/// <summary>
+		/// State suffixes in the order ActiveBacker.Create is called with them: over, off, mask,
+		/// disabled, down, selected, on and half-on.
+		/// </summary>
+		private static readonly string[] s_backerImageStates = new string[]
+		{
+			"Over",
+			"Off",
+			"Mask",
+			"Disabled",
+			"Down",
+			"Selected",
+			"On",
+			"HalfOn"
+		};
 
 		public ClickStrip() : base()
 		{
@@ -89,19 +123,35 @@
 
 		protected override void AttachControls(ActiveBacker pBacker)
 		{
-			// The five colour values all differ, so each control gets its own key in the backer.
-			pBacker.AttachControl(m_buttonMute, Color.FromArgb(-16711936));
-			pBacker.AttachControl(m_buttonSolo, Color.FromArgb(-65536));
-			pBacker.AttachControl(m_textName, Color.FromArgb(-16776961));
-			pBacker.AttachControl(m_sliderFader, Color.FromArgb(-256));
-			pBacker.AttachControl(m_buttonDisclosure, Color.FromArgb(-65281));
+			pBacker.AttachControl(m_buttonMute, s_maskKeyMute);
+			pBacker.AttachControl(m_buttonSolo, s_maskKeySolo);
+			pBacker.AttachControl(m_textName, s_maskKeyName);
+			pBacker.AttachControl(m_sliderFader, s_maskKeyFader);
+			pBacker.AttachControl(m_buttonDisclosure, s_maskKeyDisclosure);
+		}
+
+		/// <summary>
+		/// Returns one image name per entry of s_backerImageStates, in the same order, each formed as
+		/// the prefix, an underscore and the state suffix.
+		/// </summary>
+		private static string[] BackerImageNames()
+		{
+			string[] names;
+			names = new string[s_backerImageStates.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = BackerImagePrefix + "_" + s_backerImageStates[i];
+			}
+			return names;
 		}
 
 		protected override ActiveBacker CreateBacker()
 		{
 			ActiveBacker activeBacker;
+			string[] names;
+			names = BackerImageNames();
 			activeBacker = new ActiveBacker();
-			activeBacker.Create("StaffStripClosed_Over", "StaffStripClosed_Off", "StaffStripClosed_Mask", "StaffStripClosed_Disabled", "StaffStripClosed_Down", "StaffStripClosed_Selected", "StaffStripClosed_On", "StaffStripClosed_HalfOn");
+			activeBacker.Create(names[0], names[1], names[2], names[3], names[4], names[5], names[6], names[7]);
 			return activeBacker;
 		}
 
